A selected time cell differs from an unselected one only by its check mark. The background stays in the Common rule colour, so in a dense grid of small cells it is hard to see which stretch of time is chosen.

Let the owner of a cell optionally give it a background colour to show while selected. The check mark must stay readable on dark and light choices alike. A disabled cell stays grey even when selected, and deselecting or withdrawing the colour returns the cell to its normal look. Cells given no such colour must look and behave exactly as today.

Selecting a cell today changes two things: `IsSelected` takes the value of `selected && Enabled`, and the text becomes "√" or null. The background is not involved. It is set to the Common rule colour in the constructor, and after that only `label1_EnabledChanged` writes it, choosing between that same Common colour and `SystemColors.ControlLight`. A run of selected cells is therefore a run of small ticks on the same background as everything around it.

The need is for a second visual cue that the owner can switch on. I make it optional because the grid already builds these items from a colour config and a time and then calls `Select(true)` and `Select(false)` on them. Those calls have to keep producing the same cells. An unset `Color` has a natural meaning here, so `Color.Empty` serves as "no selected colour" and is the starting value.

One alternative is to take the colour from the config through another rule, since `RuleToColor` is already there. The only rule used in these lines is `AbsRule.Common`, though, and I have no ground for assuming that another one means "selected". Borrowing one would also change the look of every existing cell. A colour handed to the item itself avoids both problems.

Another alternative is to tie the look to the flag kept by `SetFlagged`. Nothing in its accessors says it has a visual meaning, and giving it one would surprise whoever sets it now. I leave it as a plain stored value.

Three states now compete for the background, so their order should be written down once. Disabled comes first, then selected with a colour given, then Common. `GetStateBackColor` returns the colour for that order, and both the constructor and the enabled handler use it. In the constructor the item is enabled and unselected, so it still gets the Common colour. The config is still stored before that line, as the method needs it.

Disabled has to win because the grey tells the user that the cell cannot be changed, and a highlight over it would hide that. Disabling does not clear `IsSelected`, so a selected cell keeps its tick while grey. When it is enabled again, the handler recomputes the state and the selected colour comes back without anyone having to select the cell anew.

The check mark needs care too. The constructor sets the text to black, which suits a pale background but disappears on a dark one. I could ask callers for a second colour, but forgetting it would leave an unreadable tick. Instead I derive black or white from the weighted brightness of the chosen background. `Color.GetBrightness` is less suited to this, because it rates pure yellow and pure blue the same although black text reads well on only one of them.

Two concrete inputs show this. With navy, (0, 0, 128), the weighted value is 14592 / 1000, which is 14 in integer arithmetic; that is below 128, so the tick is white. With (255, 215, 0) it is 202450 / 1000, which is 202, so the tick is black. Under the present lines, `Select(true)` on an enabled cell gives a black tick on the Common colour whatever the owner would prefer. Under the new ones, a cell given navy turns navy with a white tick, and `Select(false)` takes it back to the Common colour with black text.

The riskiest part is what happens to cells without the option. At present `Select` never writes `BackColor` or `ForeColor`, so code elsewhere may set either one directly and rely on it surviving a selection. If `Select` always recomputed the colours, that would quietly break. So `RefreshSelectedColor` returns at once unless the highlight is showing or is about to show, which can never be the case for a cell that has not been given a colour. The enabled handler does write the background every time, but it already does so today, with the same two results for such cells.

For the same reason I do not restore the text to a hard-coded black. The current `ForeColor` is remembered at the moment the highlight first appears and put back when it goes. Remembering it only on that transition matters: if the owner swaps navy for a pale colour while the cell is selected, the white chosen for navy must not be stored as the normal text colour. The background, by contrast, goes back to the state colour rather than to a remembered one, which matches what re-enabling already does.

Order inside `Select` matters as well. The colours are refreshed after the text is set and before the handler is called, so a listener sees a cell that is already in its final state. If a listener paints the cell itself, its choice stands, because nothing in `Select` writes to the cell after the call. Whether and when the handler is called stays as it is, and so does the value it receives, including the false passed after `Select(true)` on a disabled, unselected cell.

Setting the colour has to act on a cell that is already selected, otherwise the result would depend on whether the owner configures or selects first. The setter therefore refreshes right away. On an unselected cell it only stores the value. Passing `Color.Empty` withdraws the option and, if the highlight is showing, returns the cell to its normal look. The comment at the top of the class and the one on the enabled handler both describe a two-way background, so they need to mention the third case.

A test should pin down the default first: with no colour given, a cell whose `BackColor` was assigned from outside keeps it through `Select(true)` and `Select(false)`. Next come the highlighted cell on a dark and on a light colour, then disabling and re-enabling while selected, expecting grey and then the highlight again. The last cases are changing the colour twice while selected and then deselecting, which must bring back the original text colour, and withdrawing the colour on a selected cell, which must leave the tick in place on the Common background.

@@ -2,7 +2,8 @@
  * A label that serves as one selectable time cell in an edit grid. It exposes its Location, Size
  * and Visible through ITimedItem and keeps the VcTime it stands for. When selected it shows a
  * check mark. Its background switches between the Common rule colour from the VcViewColorConfig
- * passed in and a grey while disabled. Selection changes go to a single handler stored by
+ * passed in and a grey while disabled. A colour given to SetSelectedBackColor replaces the Common
+ * colour while the item is selected and enabled. Selection changes go to a single handler stored by
  * SetSelectChanged, and a separate flag is kept by SetFlagged and read by IsFlagged.
  */
 using CalnoVia.MINEREX.Model;
@@ -46,6 +47,15 @@
 
     private bool IsSelected;
 
+    // Background while selected. Color.Empty means that selecting does not touch the colours.
+    private Color selectedBackColor = Color.Empty;
+
+    // True while selectedBackColor is on display.
+    private bool selectedColorShown = false;
+
+    // ForeColor from before selectedBackColor came on display, put back when it goes.
+    private Color normalForeColor;
+
     private VcViewColorConfig vcViewColorConfig;
 
     private VcTime vcTime;
@@ -60,7 +70,7 @@
         setTime(vcTime);
         this.AutoSize = false;
         this.TextAlign = ContentAlignment.MiddleCenter;
-        this.BackColor = GetColorConfig().RuleToColor(AbsRule.Common);
+        this.BackColor = GetStateBackColor();
         this.ForeColor = System.Drawing.Color.Black;
         this.Font = new Font(this.Font, FontStyle.Bold);
         this.BorderStyle = BorderStyle.Fixed3D;
@@ -70,14 +80,59 @@
     }
 
     /// <summary>
-    /// Disabled cells are greyed; re-enabling restores the Common rule colour.
+    /// Disabled cells are greyed; re-enabling restores the Common rule colour, or the selected
+    /// colour if one is given and the cell is still selected.
     /// </summary>
     void label1_EnabledChanged(object sender, EventArgs e)
     {
-        if (this.Enabled)
-            this.BackColor = GetColorConfig().RuleToColor(AbsRule.Common);
-        else
-            this.BackColor = SystemColors.ControlLight;
+        this.BackColor = GetStateBackColor();
+        RefreshSelectedColor();
+    }
+
+    private bool UsesSelectedColor()
+    {
+        return this.Enabled && this.IsSelected && !selectedBackColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// Background for the present state: disabled goes before selected, selected before Common.
+    /// </summary>
+    private Color GetStateBackColor()
+    {
+        if (!this.Enabled)
+            return SystemColors.ControlLight;
+        if (UsesSelectedColor())
+            return selectedBackColor;
+        return GetColorConfig().RuleToColor(AbsRule.Common);
+    }
+
+    /// <summary>
+    /// Brings the selected colour on or off display. Does nothing when it is neither shown nor
+    /// due, so items without one keep whatever colours they have.
+    /// </summary>
+    private void RefreshSelectedColor()
+    {
+        bool show = UsesSelectedColor();
+        if (!show && !selectedColorShown)
+            return;
+
+        // Remember the text colour only on the way in, not when one selected colour
+        // replaces another.
+        if (!selectedColorShown)
+            normalForeColor = this.ForeColor;
+        selectedColorShown = show;
+
+        this.BackColor = GetStateBackColor();
+        this.ForeColor = show ? GetMarkColor(selectedBackColor) : normalForeColor;
+    }
+
+    /// <summary>
+    /// Black or white, whichever keeps the check mark readable on the given background.
+    /// </summary>
+    private static Color GetMarkColor(Color back)
+    {
+        int luminance = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+        return luminance < 128 ? Color.White : Color.Black;
     }
 
     public VcViewColorConfig GetColorConfig()
@@ -109,6 +164,7 @@
         {
             this.IsSelected = selected && Enabled;
             this.Text = IsSelected ? "√" : null;
+            RefreshSelectedColor();
             if (GetSelectChanged() != null)
                 GetSelectChanged()(this, new EventArgs<bool>(this.IsSelected));
         }
@@ -125,6 +181,21 @@
         onSelectChanged = value;
     }
 
+    public Color GetSelectedBackColor()
+    {
+        return selectedBackColor;
+    }
+
+    /// <summary>
+    /// Sets the background shown while the item is selected and enabled. Takes effect at once on
+    /// a selected item; Color.Empty returns to marking the selection by the check mark alone.
+    /// </summary>
+    public void SetSelectedBackColor(Color value)
+    {
+        selectedBackColor = value;
+        RefreshSelectedColor();
+    }
+
     private bool _selectedEnabled = false;
 
     public bool IsFlagged()
